The segmentation tests use only two respondents, and both live in the South. As a result, no test has a respondent who matches two selected categories at once in additive mode, or one who matches no combination in multiplicative mode. Those cases are what separate the two modes, and a regression there would pass unnoticed. Every combination of gender and region should have a respondent. Both modes should be checked against all of them, including when every category is selected. The weights of the added respondents should be checked too. All existing checks must remain.

The fixture holds two respondents. Respondent 1 has Gender "1" and Region "2", and respondent 2 has Gender "2" and Region "2". Gender varies between them, but Region never does. Any segmentation test built on this data can only see how the providers treat two people in the South, whatever categories it selects. The header comment says as much: two respondents in the South, one male and one female.

That matters most for the additive test. Respondent 1 is expected to give true, false, false, true, and respondent 2 gives false, false, true, true. Neither has more than one selected category set. Additive segments are supposed to overlap, yet nothing here asks for an overlap. If the provider stopped at the first matching category, respondent 1 would still have one match and respondent 2 none, so both assertions would hold.

A man in the North exposes that. He matches Gender: Male and Region: North together, so the right flags are true, true, false, true. A provider that stopped at the first match would give true, false, false, true, and the test would fail. Under the present lines, no respondent can produce the first result. A woman in the North adds the mirror case: false, true, false, true, where only the second selected category matches and Other must still stay false.

The multiplicative test has a matching gap. Its labels are Male & South, Female & South, Other and Total, and only respondent 2 is asserted, with false, true, false, true. Suppose the provider looked at Gender and ignored Region. Respondent 2 would still land in Female & South, and the test would pass. Nothing checks that Region takes part in the match, or that Other is ever set in this mode.

The two northern respondents close that gap as well. Neither fits a combination with South in it, so both should give false, false, true, true. A provider that ignored Region would give respondent 4 false, true, false, true and be caught. I also want respondent 1 asserted here, because the first combination currently has a label but nobody checked against it. He should give true, false, false, true.

The smallest fixture that supports all of this is the full cross of the two variables: one respondent per combination, four in total. I add respondents 3 and 4 to MakeDemographics instead of building a second fixture inside the new tests. The existing tests ask for respondents by ID, so extra entries do not disturb what they assert about 1 and 2. One shared set also keeps the header comment a complete description of the data.

There is one collision to handle. The weighting test uses respondent 3 as its example of an unknown ID and expects null. Once 3 exists with a weight, that assertion would be wrong. I move the unknown case to 5, in both the assertion and its comment, so the check survives with the same meaning. I could have skipped 3 when numbering the new respondents, but a hole in the IDs that is there only for one assertion is easy to fill by accident later.

The new respondents need weight texts, so I make them useful. Respondent 3 gets "2", which has no decimal mark, and respondent 4 gets "0,25", which depends on the comma being read as one. With the de-DE provider these should give 2.0 and 0.25. Today the same call for "3" gives null, because there is no such respondent. I avoid a text such as "2.5", since what a German culture does with the dot depends on the number styles the provider accepts, and nothing here settles that.

Beyond the partial selections, I want both modes checked with every category of both variables selected. In additive mode that means each respondent belongs to exactly one Gender segment and one Region segment, plus Total, and Other is empty. In multiplicative mode each respondent belongs to exactly one combination, plus Total. Running these as theories over all four IDs states the rule once and names the failing respondent when it breaks.

Six-element boolean arrays would be hard to read and easy to get wrong, so I add a small helper that turns labels and flags into the labels of the segments that are set. For respondent 3 the additive case then reads Gender: Male, Region: North, Total@INTERNAL, and the multiplicative one Male & North, Total@INTERNAL. The helper first asserts that both sequences have the same length, because a surplus label or flag would otherwise be dropped quietly or surface as an index error.

Comparing labels also avoids a guess. The comment in the multiplicative test says Gender varies first, but with only South in its labels, it does not show how two regions would be arranged among four combinations. I do not want a new test to fix an order I have only inferred. So that theory checks that there are six labels, four combinations plus Other and Total, and that the respondent has the right one set. The order of the combinations stays open.

For the additive theory I do assert the full label list, because the order there probably follows the selection directly: Male, Female, North, South, then the two internal labels. That matches the mode making one segment per selected category. If the provider turned out to group them differently, the assertion would say so plainly, and the expected list would be the thing to revisit.

The helper takes plain sequences of strings and booleans, not the provider itself. The tests hold the provider in a var, and I see no need to tie the helper to its declared type. The provider calls stay in the tests in the same form as the present ones, with the asynchronous result read through Result, and the filtering needs only LINQ and the standard collections.

What remains is keeping the prose honest. The header has to describe four respondents and their weight texts, and the comment on the unknown ID has to name 5. The present expected values for respondents 1 and 2 stay exactly as they are. All of this probably passes against the current providers, since it follows the rules the existing comments state, but that still has to be confirmed by running the tests. If one of the northern cases fails, that is a finding about the provider and no reason to soften the expectation.

@@ -2,8 +2,9 @@
  * Tests segmentation, weighting and box plot summaries over a small respondent set held in memory.
  * The Demographics class answers lookups from two collections. It throws NotSupportedException for
  * renames and replacements, which these tests do not call. MakeDemographics defines Gender and
- * Region with categories coded 1 and 2, plus two respondents in the South. One is male with weight
- * text "1,5"; the other is female with an empty weight. The providers read the category codes
+ * Region with categories coded 1 and 2, plus one respondent for each of the four combinations.
+ * Respondents 1 and 2 are a man and a woman in the South, 3 and 4 a man and a woman in the North.
+ * Their weight texts are "1,5", empty, "2" and "0,25". The providers read the category codes
  * through the variable definitions, and the weighting provider parses the weight text in a given
  * culture.
  */
@@ -48,6 +49,18 @@
             public void RemoveVariable(string label) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The labels of the segments whose flag is set, in segment order.
+        /// </summary>
+        private static string[] SetSegments(IEnumerable<string> labels, IEnumerable<bool> flags)
+        {
+            var labelArray = labels.ToArray();
+            var flagArray = flags.ToArray();
+            // Every segment needs exactly one flag; a surplus on either side is an error.
+            Assert.Equal(labelArray.Length, flagArray.Length);
+            return labelArray.Where((label, index) => flagArray[index]).ToArray();
+        }
+
         private static Demographics MakeDemographics()
         {
             var demographics = new Demographics();
@@ -66,6 +79,10 @@
             demographics.SetRespondent("1", new Dictionary<string, string> { ["Gender"] = "1", ["Region"] = "2", ["Weight"] = "1,5" });
             // The empty weight lets a test see how a missing value is handled.
             demographics.SetRespondent("2", new Dictionary<string, string> { ["Gender"] = "2", ["Region"] = "2", ["Weight"] = "" });
+            // Respondents 3 and 4 live in the North, so that every combination of Gender and Region
+            // has one respondent. "2" has no decimal mark, while "0,25" needs the comma as one.
+            demographics.SetRespondent("3", new Dictionary<string, string> { ["Gender"] = "1", ["Region"] = "1", ["Weight"] = "2" });
+            demographics.SetRespondent("4", new Dictionary<string, string> { ["Gender"] = "2", ["Region"] = "1", ["Weight"] = "0,25" });
             return demographics;
         }
 
@@ -83,8 +100,29 @@
             // Respondent 2 is female in the South and matches neither selected category, so Other
             // is set.
             Assert.Equal(new[] { false, false, true, true }, provider.GetRespSegmentsAsync("2").Result);
+            // Respondent 3 is male in the North and matches both Gender: Male and Region: North.
+            // Additive segments overlap, so both are set.
+            Assert.Equal(new[] { true, true, false, true }, provider.GetRespSegmentsAsync("3").Result);
+            // Respondent 4 is female in the North. The match on Region alone keeps Other false.
+            Assert.Equal(new[] { false, true, false, true }, provider.GetRespSegmentsAsync("4").Result);
             // FixSegmentLabel turns the internal Total label into its display text.
             Assert.Equal("Total", labels[3].FixSegmentLabel(labels));
+        }
+
+        [Theory]
+        [InlineData("1", "Gender: Male", "Region: South")]
+        [InlineData("2", "Gender: Female", "Region: South")]
+        [InlineData("3", "Gender: Male", "Region: North")]
+        [InlineData("4", "Gender: Female", "Region: North")]
+        public void AdditiveSegmentsPutARespondentInOneSegmentPerVariable(string id, string gender, string region)
+        {
+            // With every category selected, each respondent matches once per variable and nobody is
+            // left for Other.
+            var provider = SegmentationProvider.Create(MakeDemographics(), new Dictionary<string, string[]> { ["Gender"] = new[] { "Male", "Female" }, ["Region"] = new[] { "North", "South" } }, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.Additive);
+
+            var labels = provider.GetSegmentLabelsAsync().Result;
+            Assert.Equal(new[] { "Gender: Male", "Gender: Female", "Region: North", "Region: South", "Other@INTERNAL", "Total@INTERNAL" }, labels);
+            Assert.Equal(new[] { gender, region, "Total@INTERNAL" }, SetSegments(labels, provider.GetRespSegmentsAsync(id).Result));
         }
 
         [Fact]
@@ -97,6 +135,28 @@
             Assert.Equal(new[] { "Male & South", "Female & South", "Other@INTERNAL", "Total@INTERNAL" }, provider.GetSegmentLabelsAsync().Result);
             // Respondent 2, female in the South, falls only in Female & South, plus Total.
             Assert.Equal(new[] { false, true, false, true }, provider.GetRespSegmentsAsync("2").Result);
+            // Respondent 1, male in the South, falls only in Male & South, plus Total.
+            Assert.Equal(new[] { true, false, false, true }, provider.GetRespSegmentsAsync("1").Result);
+            // Respondents 3 and 4 live in the North. Their Gender alone does not complete a
+            // combination, so Other is set.
+            Assert.Equal(new[] { false, false, true, true }, provider.GetRespSegmentsAsync("3").Result);
+            Assert.Equal(new[] { false, false, true, true }, provider.GetRespSegmentsAsync("4").Result);
+        }
+
+        [Theory]
+        [InlineData("1", "Male & South")]
+        [InlineData("2", "Female & South")]
+        [InlineData("3", "Male & North")]
+        [InlineData("4", "Female & North")]
+        public void MultiplicativeSegmentsPutARespondentInOneCombination(string id, string combination)
+        {
+            // With every category selected, the combinations cover everybody without overlapping.
+            var provider = SegmentationProvider.Create(MakeDemographics(), new Dictionary<string, string[]> { ["Gender"] = new[] { "Male", "Female" }, ["Region"] = new[] { "North", "South" } }, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.Multiplicative);
+
+            var labels = provider.GetSegmentLabelsAsync().Result;
+            // Four combinations, then Other and Total.
+            Assert.Equal(6, labels.Count());
+            Assert.Equal(new[] { combination, "Total@INTERNAL" }, SetSegments(labels, provider.GetRespSegmentsAsync(id).Result));
         }
 
         [Fact]
@@ -106,10 +166,13 @@
             var provider = RespondentWeightingProvider.Create(MakeDemographics(), "Weight", new CultureInfo("de-DE"));
 
             Assert.Equal(1.5, provider.GetWeightAsync("1").Result);
-            // Both the empty weight and the unknown respondent 3 give null rather than a default
+            // "2" reads as a whole number, and "0,25" as a weight below 1.
+            Assert.Equal(2.0, provider.GetWeightAsync("3").Result);
+            Assert.Equal(0.25, provider.GetWeightAsync("4").Result);
+            // Both the empty weight and the unknown respondent 5 give null rather than a default
             // weight.
             Assert.Null(provider.GetWeightAsync("2").Result);
-            Assert.Null(provider.GetWeightAsync("3").Result);
+            Assert.Null(provider.GetWeightAsync("5").Result);
         }
 
         [Fact]
